Overdue escalation entries currently go out together in one send, even when they are meant for different recipients, and the console line names only the first of them. Each recipient should get their own overdue collective mail containing only their entries, as already happens for the regular collective mails. A failed send for one recipient must not hold back the others, and the console output should report each recipient separately.

The overdue part of the run selects escalation mails whose waiting time has passed and hands the whole selection to one `CSammelEMail.Send` call. Nothing in that selection looks at `AN`, the recipient, so entries for different people end up in the same array. The header comment describes the regular send as one mail per recipient and the overdue send as one batch, so the two paths treat the same kind of data differently. The success line adds to the confusion: it prints `spezialEMail.First().AN` next to the count of all overdue entries, which credits one person with everybody's parts.

Take three overdue entries in the order A, B, A. Under the present lines there is one `Send` with three elements, and on success the console says "An : A Anzahl Parts : 3", with B never mentioned. What `Send` does with a mixed array still has to be checked; it probably expects a single recipient, in which case B's entry may reach the wrong person or nobody. Once the entries are grouped there are two calls, one with A's two entries and one with B's single entry, and the console reports A with 2 and then B with 1. If every overdue entry belongs to A, there is still exactly one call with the same entries, so that case does not change.

I group the selected entries by `AN` right after the filter and loop over the groups. The alternative would be to make `Send` split a mixed array itself, but that would put the decision into a method that other code probably calls too, and one result could no longer say which recipient failed. With grouping here, each call has its own `bRes`, so the existing error handling applies per recipient. If the call for A returns a failed result, that is reported and the loop goes on to B, where today one failed result covers the whole batch. The visible consequence is that several failing recipients now produce several error entries instead of one. An exception thrown by `Send` itself is a different matter and still leaves the loop.

The due condition stays exactly as it is, so the same entries are selected as before. The null and count check can go: a `Where` query is never null, and a loop over no groups simply does nothing. `GroupBy` compares addresses exactly, so two spellings that differ only in case count as two recipients. The loop also runs through the filter only once, whereas `Count`, `ToArray` and `First` each evaluate it again today, so the comment about that repeated evaluation has to go, and the header sentence about the single batch needs correcting.

A test should pin down that overdue entries for two recipients lead to two sends, each holding only that recipient's entries, and that a failed result for the first does not prevent the second. It should also cover a single recipient giving one send and an empty selection giving none.

@@ -2,8 +2,9 @@
  * Sends collected escalation e-mails, grouped per recipient, from the workflow data. Each Run
  * first resends entries flagged with an error and then loads the pending collective mail entries.
  * Inside a time window that starts at the configured send time and lasts one action interval, it
- * sends one mail per recipient. It then sends, in one batch, escalation entries that have waited
- * longer than the configured day interval plus the action interval. Send failures go to the
+ * sends one mail per recipient. It then sends the escalation entries that have waited longer than
+ * the configured day interval plus the action interval, again as one mail per recipient, so that a
+ * failed result for one recipient does not hold back the others. Send failures go to the
  * Windows event log, or to the logger if that write throws, and all database work shares the ODBC
  * connection opened in Run.
  */
@@ -138,15 +139,20 @@
                 // Overdue entries are escalation mails created before dtSammelMailTime whose
                 // creation time, plus DayInterval days and _nMinutes minutes, has already passed.
                 // For example, a mail created yesterday at 08:00, with DayInterval 1 and 5
-                // minutes, is due after today 08:05. The query is evaluated again at each Count,
-                // ToArray and First call.
+                // minutes, is due after today 08:05.
                 var spezialEMail = info.Cast<CSammelEMailInfo>().Where(c => (c.IS_ESCALATION_MAIL == 1) && (c.ERSTELLT < dtSammelMailTime && (c.ERSTELLT.AddDays(_sysContext.Data.WFSAMMEL_MAIL_INTERVAL.DayInterval).AddMinutes(_nMinutes) < nowWithoutSeconds)));
 
-                if (spezialEMail != null && spezialEMail.Count() > 0)
+                // Overdue entries are grouped by the recipient address AN as well, so nobody gets
+                // parts that belong to someone else. Without overdue entries there are no groups
+                // and nothing is sent.
+                var spezialEMailsProEmpfaenger = spezialEMail.GroupBy(c => c.AN).Select(g => new { AN = g.Key, DATA = g });
+
+                foreach (var data in spezialEMailsProEmpfaenger)
                 {
-                    // All overdue entries go into a single Send call whatever their recipients,
-                    // and the console line shows only the first recipient.
-                    BoolResult bRes = CSammelEMail.Send(spezialEMail.ToArray(), true, con);
+                    // Each recipient has an own result: a failed one is reported below and the
+                    // loop continues with the next recipient.
+                    CSammelEMailInfo[] csInfo = data.DATA.ToArray();
+                    BoolResult bRes = CSammelEMail.Send(csInfo, true, con);
                     if (!bRes.Result)
                     {
                         try
@@ -160,7 +166,7 @@
 
                     }
                     else
-                        Console.WriteLine("# Überfällige :\n\tAn : {0} Anzahl Parts : {1}", spezialEMail.First().AN, spezialEMail.Count());
+                        Console.WriteLine("# Überfällige :\n\tAn : {0} Anzahl Parts : {1}", data.AN, csInfo.Count());
                 }
                 spezialEMail = null;
                 info = null;
